The install tests only cover the happy paths and one recovered download. Two ways out of the install are never exercised. One is cancelling right after the dependency check, before anything is chosen. The other is a download that keeps failing, retried and then given up.

Both should end the program cleanly. Cancelling after the check should report the check step as not completed and leave nothing behind: no CAB and no resume shortcut. A Retry while the CAB is still missing should fail the same way again, without reaching the install warning.

The consent test should also confirm that Yes comes back once an address is entered again.

The test class walks the installer through its jobs from report consent to close. It covers several paths: Install straight after the check, Close when nothing is left to install, one failed download rescued by a Retry, Launch after a completed install, and the reboot-and-resume path. Every exit it drives is a success, a failure that gets fixed, or the Cancel at "Continue|Cancel" that ends the download test. What a user does when they simply give up is pinned down only at "Continue|Cancel".

There are two such moments. The first is right after the check, where the commands read "Install|Cancel". The check test asserts that string and then always clicks Install, so Cancel at that point is never clicked. The second is the download failure, where the commands read "Retry|Cancel". The download test moves the application CAB away, lets the download fail and then restores the file before clicking Retry. So it never shows what happens when Retry meets the same missing file. A regression that let a second Retry slip past the failure, for example by marking the item as done or by going on to the install warning, would go unnoticed.

I want two new facts next to the tests they mirror. The first goes after the nothing-to-install test, because that test already shows the report format for an early exit. Its line contains "\tFalse\tCheckDependencies\t" followed by the message. Cancelling at "Install|Cancel" is the same step cut short, so the new test asserts on that prefix only. The message text for a user cancel is not something I can honestly predict, and the step name and the False flag are what matter. It waits the same way that test does, on File.Exists(Harness.ReportLog) && form.IsDisposed. That way the report is written before it is read.

That cancel test also checks that nothing was left behind. Neither AppFile("TeamCalendarRuntime.cab") nor AppFile("TeamCalendar.cab") should exist, because downloading only starts after Install is clicked. The download test shows this order: it clicks Install and only then pumps for the failed download. The resume shortcut must not exist either, and SystemInformation.CheckStartMenuRecord() must be false, because no dependency ever asked for a reboot. The reboot test already uses that second call as its final assertion after Close, so I am using it in the same way.

The resume shortcut path is spelled out twice in the reboot test as a long Path.Combine of Harness.DeviceRoot and the Start Menu link name. Writing it a third time in the new test invites a typo, and a typo would silently make an Assert.False pass. So I pull it into a small static helper beside AppFile and use it in all three places. The reboot test's two assertions keep their meaning exactly. Only the way the path is spelled changes.

The second new fact goes after the download test. It moves the same served file, en-us/TeamCalendar.cab under Harness.Downloads, away. It lets the first download fail and asserts the same Language.ErrorDownloadDependency status and "Retry|Cancel" commands as the existing test. Then, unlike the existing test, it clicks Retry while the file is still away. It pumps until commands reappear and expects the very same status and commands again. With the current tests, a Retry that reached the install anyway would fail nothing. With the new one, the status would no longer be ErrorDownloadDependency and the assertion would catch it.

To prove the warning is not reached, I register Harness.AnswerWarning(false, ...) with a callback that sets a flag, and assert that the flag stays false. The existing download test shows the warning fires only once both CABs are present, which is exactly what must not happen here. Answering false also matters as a safety net. In the reboot test, answering true made the program exit, so even a wrongly reached warning would not end the process in the middle of the test.

Then the test clicks Cancel and waits for form.IsDisposed, just as the existing download test ends. Before that, it asserts that AppFile("TeamCalendar.cab") does not exist, because the server never had it to give.

Moving a served file is the one risky part, because every later test depends on the Downloads folder being intact. Harness.Reset probably rebuilds the server folders, but I should not lean on that. The existing test restores the file in the middle of its flow, but a failed assertion in my test would stop before any such line. So the move back sits in a finally block around the whole body. That way the CAB returns whether the assertions pass or throw. The controller and form are declared inside the try, since nothing in the finally needs them.

For the consent test, the sharpening is one assertion. It already shows that an empty address disables Yes. It then types "user@example.org" and clicks Yes, but it never checks that Yes came back first. PerformClick on a disabled MenuItem may not raise Click at all, and then the later asserts on UserEmail would fail with a confusing message. Asserting Assert.True(yes.Enabled) right after the address is re-entered shows directly that the form re-enables Yes as the text changes. It also makes a failure point at the real cause.

To make the new behaviour concrete, take the second new case. After the first Install, the status is ErrorDownloadDependency and the commands are "Retry|Cancel". After the Retry with the CAB still away, the new lines expect the same two values, with the warning flag still false. In the existing download test, the same Retry after the restore leads to Language.TextInstalling and "Continue|Cancel". Side by side, the two tests show Retry's result depends only on whether the file is there.

For the first new case, the commands after ToCheckedDependencies are "Install|Cancel", with no runtime recorded. The reboot test relies on the same state when it clicks Install directly. After Cancel, the report file holds a line with "\tFalse\tCheckDependencies\t", and neither CAB nor the resume shortcut exists.

I am not adding a case for declining the report consent, or for Launch from the nothing-to-install state. The first needs a menu item the tests have never touched. The second needs an installed executable path that RecordInstalled may not create. Both would rest on guesses about code these tests do not exercise.

Nothing existing is loosened. The reboot test keeps both of its shortcut assertions through the helper, and the consent test gains a check without losing one. The new tests use only Harness calls, Language texts and SystemInformation.CheckStartMenuRecord, all already used in this class in the same way. No new import is needed, since System.IO already supplies File and Path.

@@ -20,6 +20,12 @@
             return Path.Combine(Harness.AppDir, name);
         }
 
+        /// <summary>The Start Menu shortcut that resumes an install after a reboot.</summary>
+        static string ResumeShortcut()
+        {
+            return Path.Combine(Harness.DeviceRoot, "Windows/Start Menu/Programs/Resume TeamCalendar installation.lnk");
+        }
+
         [Fact]
         public void Report_consent_hands_the_email_to_the_model_and_the_check_begins()
         {
@@ -39,6 +45,8 @@
             email.Text = "";
             Assert.False(yes.Enabled);
             email.Text = "user@example.org";
+            // Entering an address again enables Yes again.
+            Assert.True(yes.Enabled);
             yes.PerformClick();
 
             // Yes closes the report form.
@@ -92,6 +100,26 @@
             Harness.Pump(delegate { return File.Exists(Harness.ReportLog) && form.IsDisposed; }, "the report and the exit");
             // Closing here reports the CheckDependencies step as not completed.
             Assert.Contains("\tFalse\tCheckDependencies\tDependency check - Everything allready installed.", File.ReadAllText(Harness.ReportLog));
+        }
+
+        [Fact]
+        public void Cancel_after_the_check_ends_without_downloading_and_reports_the_check()
+        {
+            Controller controller;
+            MainForm form = Harness.ToCheckedDependencies(out controller);
+            Assert.Equal("Install|Cancel", Harness.Commands(form));
+
+            Harness.Click(form, "Cancel");
+            Harness.Pump(delegate { return File.Exists(Harness.ReportLog) && form.IsDisposed; }, "the report and the exit");
+            // Install was never chosen, so no CAB was fetched.
+            Assert.False(File.Exists(AppFile("TeamCalendarRuntime.cab")));
+            Assert.False(File.Exists(AppFile("TeamCalendar.cab")));
+            // Cancelling here reports the CheckDependencies step as not completed, as Close does
+            // when there is nothing to install.
+            Assert.Contains("\tFalse\tCheckDependencies\t", File.ReadAllText(Harness.ReportLog));
+            // No reboot was asked for, so no resume shortcut or Start Menu record is left.
+            Assert.False(File.Exists(ResumeShortcut()));
+            Assert.False(SystemInformation.CheckStartMenuRecord());
         }
 
         [Fact]
@@ -134,6 +162,41 @@
         }
 
         [Fact]
+        public void Retry_fails_again_while_a_CAB_is_still_missing_and_Cancel_then_exits()
+        {
+            string served = Path.Combine(Harness.Downloads, "en-us/TeamCalendar.cab");
+            File.Move(served, served + ".away");
+            try
+            {
+                Controller controller;
+                MainForm form = Harness.ToCheckedDependencies(out controller);
+                Harness.Click(form, "Install");
+                Harness.Pump(delegate { return Harness.Commands(form) != ""; }, "the failed download");
+                Assert.Equal(Language.ErrorDownloadDependency, Harness.Status(form));
+                Assert.Equal("Retry|Cancel", Harness.Commands(form));
+
+                // The CAB is still away, so Retry fails the same way, offers Retry again and never
+                // reaches the warning before the install.
+                bool warned = false;
+                Harness.AnswerWarning(false, delegate { warned = true; });
+                Harness.Click(form, "Retry");
+                Harness.Pump(delegate { return Harness.Commands(form) != ""; }, "the second failed download");
+                Assert.Equal(Language.ErrorDownloadDependency, Harness.Status(form));
+                Assert.Equal("Retry|Cancel", Harness.Commands(form));
+                Assert.False(warned);
+                Assert.False(File.Exists(AppFile("TeamCalendar.cab")));
+
+                Harness.Click(form, "Cancel");
+                Harness.Pump(delegate { return form.IsDisposed; }, "the exit");
+            }
+            finally
+            {
+                // The served CAB is put back even when an assertion fails, for the tests that follow.
+                File.Move(served + ".away", served);
+            }
+        }
+
+        [Fact]
         public void Install_puts_the_application_on_the_device_and_Launch_starts_it_and_reports()
         {
             Harness.RecordInstalled("TeamCalendar Runtime", Harness.RuntimeDll);
@@ -181,7 +244,7 @@
 
             // A dependency needing a reboot leaves a Start Menu shortcut to resume and keeps the
             // chosen location as Device.
-            Assert.True(File.Exists(Path.Combine(Harness.DeviceRoot, "Windows/Start Menu/Programs/Resume TeamCalendar installation.lnk")));
+            Assert.True(File.Exists(ResumeShortcut()));
             Assert.Equal("Device", SystemInformation.GetInstallOptionPresistensKey());
 
             // Started again, as MainForm.Main does: first wait for the device's CAB installer.
@@ -197,7 +260,7 @@
             Assert.Equal("Available on device", Harness.ItemStatus(form, "TeamCalendar Runtime"));
             Assert.Equal("Installed", Harness.ItemStatus(form, "TeamCalendar"));
             // The resumed install removes the shortcut.
-            Assert.False(File.Exists(Path.Combine(Harness.DeviceRoot, "Windows/Start Menu/Programs/Resume TeamCalendar installation.lnk")));
+            Assert.False(File.Exists(ResumeShortcut()));
 
             Harness.Click(form, "Close");
             Harness.Pump(delegate { return form.IsDisposed; }, "the exit");
